The MP gauge bar looks the same whether MP is plentiful or nearly gone, apart from its length. Let designers opt in to a distinct bar colour when the remaining share falls to a level they choose. Gauges that don't opt in must look as they do now.

When the gauge refreshes, the only thing it does to the bar sprite is assign fillAmount from nowBarScaleX_. Length is therefore the bar's only signal, and a short bar is easy to miss in battle. The ratio needed for a warning is already at hand there, so the colour can be decided in the same guarded block, where both barObject and uisBar_ are known to exist.

I want this set per gauge in the inspector, alongside the public sprite fields, with a threshold of 0 meaning off. The threshold is a ratio rather than a point count, because playerMPGauge_ is initialised with mpMax_ and a fixed count would mean something different for each maximum. For the normal state I considered remembering the sprite's own colour at setup, but a second initSetting while the bar is tinted would then record the warning colour as normal. An explicit normal colour avoids that. The cost is that a designer whose bar is not white has to set it when turning the warning on.

With the threshold at 0.25, a ratio of 0.2 today gives a fill of 0.2 and no colour assignment; afterwards it gives the same fill plus the low colour, red by default. A ratio of exactly 0.25 also counts as low, while 0.5 gets the normal colour, so recovering MP clears the warning on the next refresh. With the threshold left at 0, a ratio of 0.2 only sets the fill, as now, and even an empty bar keeps its sprite colour.

Tests should pin down the inclusive boundary, the return to normal after recovery, and that the sprite's colour is never written while the threshold is 0. Two limits are acceptable: setting the threshold back to 0 while the bar is tinted leaves the tint in place, and anything else that animates this sprite's colour or alpha would probably be overwritten on refresh once the warning is on.

@@ -23,6 +23,17 @@
 		public UISprite numM001_;
 		public UISprite numM010_;
 		public UISprite numM100_;
+
+		/// <summary>
+		/// Bar ratio (0..1) at or below which the bar takes lowMpBarColor_. 0 turns the warning off
+		/// and leaves the bar's colour alone.
+		/// </summary>
+		public float lowMpScale_ = 0.0f;
+		/// <summary>
+		/// Bar colours at or below lowMpScale_ and above it, used only while the warning is on.
+		/// </summary>
+		public Color lowMpBarColor_ = Color.red;
+		public Color normalMpBarColor_ = Color.white;
 
 		/// <summary>
 		/// Floored point value last drawn into the current-value digits, kept so unchanged values
@@ -96,6 +107,12 @@
 				// The bar is updated only when both the cached barObject and the sprite exist, so
 				// this is skipped before initSetting.
 				uisBar_.fillAmount = nowBarScaleX_;
+
+				// With the warning off, the colour set on the sprite itself is kept.
+				if(0.0f < lowMpScale_) {
+					if(nowBarScaleX_ <= lowMpScale_) uisBar_.color = lowMpBarColor_;
+					else uisBar_.color = normalMpBarColor_;
+				}
 			}
 
 			SetCurrentNumSprite(point_);
